The player can only shoot and jump by tapping the on-screen buttons. In the editor or on a desktop build the game has to be played with the mouse, which is slow and awkward. Add keyboard controls that do exactly what the two buttons do, one action per key press. Make the keys changeable in the Inspector, and make it possible to switch either one off.

Today jumping comes only from OnGUI, and shooting comes from OnGUI and from the auto-shooter in Update. The shoot button calls ShootBullet. The jump button body checks isTouchingGround, clears it, and adds an upward force of JUMP_FORCE. Update only runs the auto-shoot timer and its shots and the shift sound, and never reads the keyboard. With a mouse, aiming at a button at the screen edge while steering is clumsy, and no other input path to these actions exists.

Shooting is already a single method with its own guard against the Crashing and GameOver states, so a key can call ShootBullet directly. Jumping is not: its logic sits inline in the button handler. Copying those three lines into Update would give two places that must stay in step with the "Road" rule that re-enables jumping. So I move the jump body into a private Jump method. The button calls it, and the new key check calls it too. The JUMP_FORCE comment ("applied once per jump; only a contact with a Road-tagged object re-enables jumping") stays true, because Jump keeps the same test.

The key checks go at the end of Update and use Input.GetKeyDown, not GetKey. That way holding a key fires once, like a tap. Continuous fire is already the auto-shooter's job, and a held jump key would otherwise call Jump every frame. That would not stack forces, because isTouchingGround guards it, but it would jump again the frame the player lands. The keys are public KeyCode fields so a designer can change them per scene. They default to LeftControl for shooting and Space for jumping. Setting one to KeyCode.None disables it, since GetKeyDown never reports that code. I place the fields and the method right after the Update region so the feature sits together.

Keyboard shots go through ShootBullet and never touch lastShoot, just like button shots. The auto-shooter cadence is unchanged. Pressing the shoot key while crashing does nothing, because ShootBullet returns early. Jump has no status guard, and neither had the button, so I keep it that way. Objects created with AddComponent<Player>() get the default keys from the field initialisers, so existing setup code needs nothing new.

For example, if the player stands on the road and presses Space, today nothing happens. After the change, Jump clears isTouchingGround and adds Vector3.up * 6000f. A second press before touching a "Road" object again is ignored. If Globals.gameStatus is Crashing and LeftControl is pressed, ShootBullet still returns without spawning a bullet. A test should show that the button and the key produce the same force exactly once per grounded state. It should also show that a key set to KeyCode.None triggers nothing.

@@ -96,8 +96,34 @@
 			shiftSound.Play ();
 			Globals.isShiftDirectionChanging = false;
 		}
+		// Keyboard mirrors the on-screen buttons for the editor and desktop builds; each key acts
+		// once per press.
+		if (Input.GetKeyDown (shootKey)) {
+			ShootBullet ();
+		}
+		if (Input.GetKeyDown (jumpKey)) {
+			Jump ();
+		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Keys that mirror the shoot and jump buttons; set a key to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode	shootKey			= KeyCode.LeftControl;
+	public KeyCode	jumpKey				= KeyCode.Space;
+
+	/// <summary>
+	/// Shared by the jump button and the jump key; does nothing until a "Road" contact
+	/// re-enables jumping.
+	/// </summary>
+	private void Jump ()
+	{
+		if(isTouchingGround==true){
+			isTouchingGround=false;
+			gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * JUMP_FORCE);
+		}
+	}
 
 	
 
@@ -240,10 +266,7 @@
 		//Jump
 		if( GUI.Button(new Rect(spaceBetweenControls*10, Screen.height - control_height, button_size, button_size), string.Empty, playerJumpBtnStyle)){
 
-			if(isTouchingGround==true){
-				isTouchingGround=false;
-				gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * JUMP_FORCE);
-			}
+			Jump();
 		}
 	
 		//Lives
